In the site-selection panel, the user can press the button before choosing a site. ChangeSiteCommand then runs with a null parameter, and the panel itself gives no sign that a choice is missing.

A press without a selected site should be refused by the panel: ChangeSiteCommand must not run, and the picker should be visibly marked until a site is selected. With a site selected, the command must receive that site exactly as today. The button must also still follow the command's own enabled or disabled state. The panel must keep working with the same binding context names and the same parameterless construction.

The panel's button takes two things through bindings. Its parameter is the picker's SelectedItem, with the picker as the explicit source, and its command is ChangeSiteCommand from the binding context. Nothing stands between the two, so whatever the picker holds at the moment of the press goes straight to the command.

When the picker holds nothing, that value is null. Unless the command's own CanExecute rejects null, the button is enabled and the press executes ChangeSiteCommand with null. What happens next depends entirely on the view model: it may ignore the press, it may show something, or it may fail on the missing site. In all three cases the panel, which is the one place that knows the choice is missing, says nothing. The picker's placeholder is an empty string, so the control gives no hint either.

I want the panel to treat this as an input error of its own. A press without a selection stops in the view, and the picker, which is the control that needs attention, changes its background. As soon as the selection changes, the mark goes away.

The simplest idea is to bind the button's IsEnabled to the selection. I don't like it here, because a Xamarin.Forms button with a command already drives IsEnabled from CanExecute, and a second writer on the same property would fight with that. A button that is merely greyed out also doesn't tell the user what is missing, and the style applied to it may not make a disabled state obvious.

Handling Clicked is no better. The button executes its command on a press regardless of what a Clicked handler decides, so a handler could colour the picker but could not hold back the null. The check has to sit where the command is executed, which means the button needs a command owned by the view that passes the press on only when there is a site.

To do that, the view has to get hold of ChangeSiteCommand itself. I give it a private bindable property and bind that property on the view to the same path, "ChangeSiteCommand". The name required on the binding context is therefore unchanged, and so is the constructor; PopInView creates this panel with no arguments and adds it to its stack, and that keeps compiling and working as it is. The button's parameter binding stays untouched, so the value being checked is still the live selection.

The part that is easy to lose with an intermediate command is the enabled state. Today the button asks ChangeSiteCommand directly whether it can execute and listens for changes. The view's command therefore answers CanExecute by asking ChangeSiteCommand with the same parameter, and the view subscribes to that command's CanExecuteChanged to pass the signal on. When the binding context supplies a different command, the old one is unsubscribed, the new one is subscribed, and the state is evaluated again.

I deliberately do not make a missing selection count as "cannot execute". If I did, the button would be disabled and the user could never trigger the mark that explains the problem. If ChangeSiteCommand itself refuses null in CanExecute, the button is disabled without a selection, just as it is now, and no mark appears because no press gets through. That is the view model's explicit choice and I leave it in charge.

If the binding context has no ChangeSiteCommand at all, the button currently has a null command, which leaves it enabled with nothing to run. I keep that: the view's command reports that it can execute, and a press with a site selected does nothing. A press without a site still marks the picker, which is harmless. Reporting broken binding contexts is a separate concern, and throwing from here could hit a context that is only briefly in place while the page is being assembled.

Take a press with nothing selected and a command that accepts any parameter. Under the present bindings, ChangeSiteCommand.Execute receives null and the picker stays transparent. With the new behaviour, Execute is not called and the picker's background becomes the light red 255, 205, 205. If the user then picks a site, SelectedItem changes, the background returns to transparent, and the next press runs the command with that site.

With a site already selected through SelectedSite, nothing changes for the user. Today the command receives that item; with the check in place the parameter is not null, so the same object goes on to the same command, and the picker's colour is never touched. The extra step is two null tests and one property read.

Clearing the mark needs only the picker's property change notification for SelectedItem. The mark can only be set while the selection is null, so any later change of the selection means a site has arrived, whether from the user or from the view model writing SelectedSite. I don't need to look at the new value. I also use one named colour for the normal state, so the initial background and the restored one cannot drift apart. I choose a colour rather than a message because a new message would need a new entry in the localised resources, which is outside what this view can settle alone.

Two things still have to be checked outside this class. A view model that today reacts to null, perhaps with its own alert, will no longer get that call from this button; that is the intended difference, but its code path probably becomes dead. The custom picker's platform renderers also have to honour a background change after creation; they probably do, since BackgroundColor is an ordinary visual property that the panel already sets. The header comment says that the button simply runs the command, so it has to describe the refusal as well.

A test should use a recording command and pin down four cases: no call and a marked picker when nothing is selected, exactly one call with the selected item when something is, the mark disappearing once a selection arrives, and the button's IsEnabled following CanExecuteChanged. It is worth repeating the last one after swapping the binding context, to confirm that the first command no longer influences the button while the second one does.

@@ -1,10 +1,13 @@
 /*
  * Builds a site-selection panel from three children stacked vertically: a header label, a picker
  * and a button. The picker lists ListSite and binds its selection to SelectedSite. The button runs
- * ChangeSiteCommand with the picker's current selection as parameter. These three names must exist
- * on the binding context.
+ * ChangeSiteCommand with the picker's current selection as parameter. When no site is selected, the
+ * command is not run and the picker is highlighted until the selection changes. The names ListSite,
+ * SelectedSite and ChangeSiteCommand must exist on the binding context.
  */
 using System;
+using System.ComponentModel;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 using Mivetia.Controls;
@@ -22,6 +25,26 @@
         /// </summary>
         Picker listSitePicker;
 
+        /// <summary>
+        /// Command of the button. It checks the selection, then hands over to ChangeSiteCommand.
+        /// </summary>
+        Command validateSiteCommand;
+
+        static readonly Color NormalPickerColor = Color.Transparent;
+
+        /// <summary>
+        /// Background of the picker after the button was pressed without a selected site.
+        /// </summary>
+        static readonly Color MissingSitePickerColor = Color.FromRgb(255, 205, 205);
+
+        /// <summary>
+        /// Receives ChangeSiteCommand from the binding context. The button is not bound to it
+        /// directly, because a press without a selected site must not reach it.
+        /// </summary>
+        static readonly BindableProperty ChangeSiteCommandProperty = BindableProperty.Create(
+            "ChangeSiteCommand", typeof(ICommand), typeof(ListSiteContentView), null,
+            propertyChanged: OnChangeSiteCommandChanged);
+
         #endregion
         #region Constructeur
         public ListSiteContentView()
@@ -38,7 +61,7 @@
             listSitePicker = new Picker
             {
                 Type = Picker.PickerType.MicroFramework,
-                BackgroundColor = Color.Transparent,
+                BackgroundColor = NormalPickerColor,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Placeholder = "",
@@ -105,6 +128,8 @@
             // The selection flows to SelectedSite, and the items come from ListSite.
             listSitePicker.SetBinding(Picker.SelectedItemProperty, "SelectedSite");
             listSitePicker.SetBinding(Picker.ItemsSourceProperty, "ListSite");
+            // A selection that arrives after a refused press removes the highlight.
+            listSitePicker.PropertyChanged += OnPickerPropertyChanged;
 
             RoundedButton valideListeSiteButton = new RoundedButton
             {
@@ -117,7 +142,10 @@
             // Its Source is the picker, so the parameter is always the live selection whatever the
             // binding context holds.
             valideListeSiteButton.SetBinding(Button.CommandParameterProperty, new Binding("SelectedItem", BindingMode.Default, null, null, null, null) { Source = listSitePicker });
-            valideListeSiteButton.SetBinding(Button.CommandProperty, "ChangeSiteCommand");
+            validateSiteCommand = new Command(ValidateSite, CanValidateSite);
+            valideListeSiteButton.Command = validateSiteCommand;
+            // Bound on the view itself, which passes the press on only when a site is selected.
+            this.SetBinding(ChangeSiteCommandProperty, "ChangeSiteCommand");
             // Replaces the width of 15 set above: 190 on iOS and Android, 310 on Windows Phone.
             valideListeSiteButton.WidthRequest = Device.OnPlatform(190, 190, 310);
 
@@ -137,5 +165,56 @@
             };
         }
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Follows the current ChangeSiteCommand, so that it still enables and disables the button.
+        /// </summary>
+        static void OnChangeSiteCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ListSiteContentView view = (ListSiteContentView)bindable;
+            ICommand oldCommand = oldValue as ICommand;
+            ICommand newCommand = newValue as ICommand;
+
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= view.OnChangeSiteCanExecuteChanged;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += view.OnChangeSiteCanExecuteChanged;
+
+            view.validateSiteCommand.ChangeCanExecute();
+        }
+
+        void OnChangeSiteCanExecuteChanged(object sender, EventArgs e)
+        {
+            validateSiteCommand.ChangeCanExecute();
+        }
+
+        bool CanValidateSite(object site)
+        {
+            // A missing site does not disable the button: the press is what shows the highlight.
+            ICommand command = (ICommand)GetValue(ChangeSiteCommandProperty);
+            return command == null || command.CanExecute(site);
+        }
+
+        void ValidateSite(object site)
+        {
+            if (site == null)
+            {
+                listSitePicker.BackgroundColor = MissingSitePickerColor;
+                return;
+            }
+
+            ICommand command = (ICommand)GetValue(ChangeSiteCommandProperty);
+            if (command != null)
+                command.Execute(site);
+        }
+
+        void OnPickerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Picker.SelectedItemProperty.PropertyName)
+                listSitePicker.BackgroundColor = NormalPickerColor;
+        }
+
+        #endregion
     }
 }
